The progress window breaks when the item count is set a second time. The step counter is never reset and the bar stays in Marquee, so the label keeps counting from the old total. A negative count also throws on the form's thread. Re-initialising should give a clean, usable bar.

Today `SetCountDelegate` stores the new maximum and resets the bar's `Value` to zero, but it leaves `CurProject` and the bar's `Style` as they were. `PerformStepDelegate` compares the incremented `CurProject` against `MaxProjects` and switches the bar to Marquee once the count runs past the maximum. Take a maximum of 5 followed by six steps, which leaves the bar in Marquee with `CurProject` at 6. A later `SetCountDelegate(3)` then has no real effect. The next step makes `CurProject` 7, which is greater than 3, so the bar stays in Marquee and the label shows 7. The other weak spot is a negative maximum. `progressBar_ProjectProgress.Maximum = -1` throws `ArgumentOutOfRangeException`. Callers reach these methods through `BeginInvoke`, so the exception surfaces on the UI thread rather than at the call site.

The fix belongs in `SetCountDelegate`, because "set the count" should mean "start over". I clamp the maximum with `Math.Max(maximum, 0)`, reset `CurProject` to 0 with `Interlocked.Exchange` to match the existing `Interlocked.Increment`, and take the bar out of Marquee if it is in it. I do not want to hardcode `Blocks` as the style to return to, because the designer may have chosen a different style for the bar. So `PerformStepDelegate` remembers the style in a private field at the moment it first switches to Marquee, and `SetCountDelegate` restores that style. The switch is now guarded so that repeated overruns do not overwrite the remembered style with Marquee.

With the change, `SetCountDelegate(3)` after the earlier overrun sets `CurProject` to 0 and restores the remembered style. The next step gives `CurProject` 1, which is not greater than 3, so the bar steps normally and the label shows 1. `SetCountDelegate(-1)` behaves like a maximum of 0: nothing throws, and every step goes to Marquee while the label still counts. The label itself is not reset, which matches how the form behaves before its first step. The doc comment on `SetCountDelegate` is updated to describe the fuller reset.

A test should pin down three things. A second `SetCountDelegate` after an overrun restores the original style and restarts the count at 1. A negative maximum does not throw. A bar whose designer style is `Continuous` returns to `Continuous`, not `Blocks`.

@@ -50,12 +50,22 @@
         #region Delegated functions
 
         /// <summary>
-        /// Touches controls, so it must run on the form's thread; resets the bar to zero of the new
-        /// maximum.
+        /// Style the bar had before it was switched to Marquee; restored when a new count is set.
+        /// </summary>
+        private ProgressBarStyle m_styleBeforeMarquee = ProgressBarStyle.Blocks;
+
+        /// <summary>
+        /// Touches controls, so it must run on the form's thread; resets the bar, the step counter
+        /// and the bar style to zero of the new maximum. A negative maximum is treated as zero.
         /// </summary>
         public void SetCountDelegate(int maximum)
         {
-            MaxProjects = maximum;
+            MaxProjects = Math.Max(maximum, 0);
+            Interlocked.Exchange(ref CurProject, 0);
+            if (progressBar_ProjectProgress.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar_ProjectProgress.Style = m_styleBeforeMarquee;
+            }
             progressBar_ProjectProgress.Maximum = MaxProjects;
             progressBar_ProjectProgress.Value = 0;
         }
@@ -68,7 +78,11 @@
             Interlocked.Increment(ref CurProject);
             if (CurProject > MaxProjects)
             {
-                progressBar_ProjectProgress.Style = ProgressBarStyle.Marquee;
+                if (progressBar_ProjectProgress.Style != ProgressBarStyle.Marquee)
+                {
+                    m_styleBeforeMarquee = progressBar_ProjectProgress.Style;
+                    progressBar_ProjectProgress.Style = ProgressBarStyle.Marquee;
+                }
             }
             else
             {
